The player controller has no real falling. Every frame it adds a fixed 9.8 × deltaTime downward step, so the player drops off a ledge at one constant speed, with no build-up and no limit that means anything. Nothing marks leaving the ground. Footsteps and head bob carry on while the player is in mid-air, as long as a movement key is held, and a long drop ends with no sense of impact. Falling should gain speed under gravity up to a sensible cap. Footsteps and bob should happen only on the ground. A real landing should dip the head briefly, more for harder landings.

Right now Update builds one per-frame displacement. It takes the yaw-aligned input scaled by SPEED and deltaTime, adds a downward step of 9.8 × deltaTime, and passes the sum through Vector3.SmoothDamp before calling characterController.Move. Because the downward part is a fixed displacement per second rather than a growing speed, the controller always moves down at about 9.8 units per second. That is true whether it is standing on a floor, stepping off a ledge, or already several metres into a drop. The smoothing then blends this vertical term together with the horizontal one. So even the constant fall is eased in over roughly 0.06 seconds, like walking.

The footstep and head-bob logic has a gap of its own. It only asks whether the scaled input vector is non-zero. A player who walks off a roof while holding forward keeps hearing footsteps and keeps bobbing the whole way down. Nothing in the class ever asks the CharacterController whether it is touching the ground. Since that never happens, there is also nothing to hang a landing reaction on.

My plan is to split the motion into two parts. The horizontal part stays exactly as it is: built from transform.forward and transform.right, and eased by SmoothDamp with MOVEMENT_SMOOTHING. The field targetMovementVector keeps its name and its use through this. Its documentation changes to say that it now holds only the horizontal displacement. The vertical part becomes a speed, verticalVelocity, in units per second. It is multiplied by deltaTime and added to the smoothed horizontal vector in the Move call. I do not ease the vertical part, because a fall or a landing that is smoothed feels floaty and delays the moment the ground is hit.

Right after Move, I read characterController.isGrounded. That flag describes the Move just made, so when it turns true, verticalVelocity still holds the speed of the impact. While grounded, verticalVelocity is reset to a small constant downward pull, GROUNDED_FALL_SPEED. This keeps the controller pressed onto slopes and down small steps, which was the one useful job of the old fixed 9.8 term. I pick 4 units per second. That is twice SPEED, so walking down a 45-degree slope (the controller's usual default slope limit) at full speed still stays in contact. While airborne, verticalVelocity drops by GRAVITY × deltaTime each frame and is clamped by Mathf.Max at -MAX_FALL_SPEED, which is 20 units per second. The field starts at -GROUNDED_FALL_SPEED, so the very first frame pulls down just as a grounded frame would.

I thought about keeping the old structure and only swapping the fixed term for an accumulating one inside the smoothed vector. But then SmoothDamp would lag the vertical speed too. Worse, the landing speed would be a smoothed value rather than the real one. Keeping the two parts apart is simpler to reason about and makes the landing test honest.

A landing counts only when the previous frame was airborne (wasGrounded is false) and -verticalVelocity is at least MIN_LANDING_SPEED, which is 5 units per second. The threshold matters because isGrounded can briefly drop out while walking over bumps or down steps. One such frame leaves verticalVelocity at about -4 - 9.8/60 ≈ -4.16 at 60 fps. That is under 5, so it never dips the head. A real landing sets landingDipOffset to the impact speed × LANDING_DIP_PER_SPEED (0.01), capped at MAX_LANDING_DIP (0.12). Update eases landingDipOffset back to zero with a Lerp at LANDING_RECOVERY_SPEED. This matches the frame-rate-dependent way headBobOffset is already eased, so the two move alike. LateUpdate writes headBobOffset minus landingDipOffset to headBobTransform instead of headBobOffset alone.

For footsteps, I count how long the controller has been airborne in airborneTime. It is reset to zero on every grounded frame and grows by deltaTime otherwise. The walking condition becomes a non-zero scaled input and airborneTime no more than FOOTSTEP_AIRBORNE_GRACE, which is 0.1 seconds. Without that grace, a one-frame loss of contact would send control to the else branch. That would stop the audio and the bob coroutine, and the next grounded frame would restart the coroutine with its 0.15-second initial delay, making the bob stutter on uneven floors. With the grace, a real fall stops footsteps and bob after a tenth of a second, and small flickers pass unnoticed. The else branch already stops the coroutine and the audio and resets targetHeadBobOffset to zero, so an airborne player settles to rest height as a standing one does.

Here is a worked example: stepping off a 3-unit ledge. Under the present lines, the player goes down at a steady 9.8 units per second and lands after about 0.31 seconds. Footsteps and bob continue throughout, and nothing happens at the bottom. Under the new lines, the fall starts at 4 units per second and gains 9.8 each second. Solving 3 = 4t + 4.9t² gives about 0.47 seconds in the air, and the impact speed is about √(16 + 2 × 9.8 × 3) ≈ 8.65 units per second. Per-frame stepping shifts these slightly. Footsteps and bob stop once 0.1 seconds have passed, and the landing dips the head by about 0.0865 units, which then recovers.

A second example is a 20-unit drop. The uncapped speed would be about √(16 + 392) ≈ 20.2, so the fall reaches the 20 units-per-second cap just before impact. The dip is min(20 × 0.01, 0.12) = 0.12. Under the present lines, the same drop takes a little over two seconds at 9.8 units per second with no reaction at all.

Some things stay as they are. The input reading, the yaw-based direction and the SmoothDamp call on the horizontal part do not change. The interaction cast and the whole LateUpdate camera rotation are also the same. The only change in LateUpdate is the offset written to headBobTransform. Outside this class, the death handling probably disables movementInput and aimingInput. The new vertical motion does not depend on input, so a dead player still falls and lands, which is what I want. Because the disabled movement action reads zero, footsteps still stop then, as before.

Several comments become wrong and have to be fixed. The class header talks of a steady downward pull and of footsteps depending only on movement input. The comment on the fixed 9.8 term describes behaviour that no longer exists. The comment on easing the displacement must now say that only the horizontal part is eased. The comment on the footstep condition should mention the grounded requirement, and the header should mention the landing dip.

There are a few edge cases. If deltaTime is zero, verticalVelocity does not change, airborneTime does not grow, and the scaled input is zero, so the frame counts as standing still, as it did before. Spawning in mid-air works: isGrounded is false until the controller actually touches down, so the speed builds up from the initial pull. The landing check then uses the real impact speed. A second landing while a dip is still recovering simply replaces the offset with the new value rather than adding to it. This keeps the total dip within MAX_LANDING_DIP.

Tests should pin down several behaviours. An airborne controller's downward speed should grow by about 9.8 per second and never go past 20. A grounded controller should always leave the frame with verticalVelocity at -4. A single-frame loss of contact should neither dip the head nor stop the footstep audio. After a fall of more than 0.1 seconds, the audio should have stopped and the bob coroutine should be cleared. A landing at 8.65 units per second should give a dip of 0.0865, and a landing at 20 should give 0.12. Finally, with landingDipOffset at zero, headBobTransform's local y should equal headBobOffset exactly as before.

@@ -1,11 +1,13 @@
 /*
  * First-person controller driven by two Input System actions. Update moves a CharacterController
- * by smoothed input plus a steady downward pull, picks the focused Interactable by casting from
- * the camera, and starts or stops footsteps and a head-bob coroutine depending on whether there is
- * movement input. The coroutine only sets a target offset: Update eases the real offset toward it,
- * and LateUpdate writes it to headBobTransform after applying yaw to the body and pitch to the
- * main camera. Start must run first because it enables the actions and fetches the components used
- * later.
+ * by smoothed horizontal input plus a vertical speed that builds up under gravity while airborne
+ * and resets to a light downward pull on the ground, picks the focused Interactable by casting
+ * from the camera, and starts or stops footsteps and a head-bob coroutine depending on whether
+ * there is movement input while grounded. Landing from a real drop dips the head by an amount
+ * that grows with the landing speed. The coroutine only sets a target offset: Update eases the
+ * real offset toward it, and LateUpdate writes it, minus any landing dip, to headBobTransform
+ * after applying yaw to the body and pitch to the main camera. Start must run first because it
+ * enables the actions and fetches the components used later.
  */
 using System.Collections;
 using UnityEngine.InputSystem;
@@ -27,11 +29,35 @@
     /// </summary>
     private const float MOVEMENT_SMOOTHING = 0.06f;
     /// <summary>
-    /// Smoothed per-frame displacement passed to Move; a local in Update shadows this name, so it
-    /// is reached there through this.
+    /// Smoothed horizontal per-frame displacement passed to Move, to which the vertical part is
+    /// added unsmoothed; a local in Update shadows this name, so it is reached there through this.
     /// </summary>
     private Vector3 targetMovementVector;
     private Vector3 smoothMovementVelocity;
+    /// <summary>
+    /// Downward acceleration, in units per second squared, applied while airborne.
+    /// </summary>
+    private const float GRAVITY = 9.8f;
+    /// <summary>
+    /// Cap on falling speed, in units per second.
+    /// </summary>
+    private const float MAX_FALL_SPEED = 20.0f;
+    /// <summary>
+    /// Downward speed, in units per second, held while grounded so the controller stays pressed
+    /// onto slopes and steps; twice SPEED keeps contact walking down a 45 degree slope.
+    /// </summary>
+    private const float GROUNDED_FALL_SPEED = 4.0f;
+    /// <summary>
+    /// Seconds of lost ground contact tolerated before footsteps and head bob stop, so brief
+    /// flickers of isGrounded on uneven floors do not restart them.
+    /// </summary>
+    private const float FOOTSTEP_AIRBORNE_GRACE = 0.1f;
+    /// <summary>
+    /// Vertical speed in units per second; negative means moving down.
+    /// </summary>
+    private float verticalVelocity = -GROUNDED_FALL_SPEED;
+    private bool wasGrounded = true;
+    private float airborneTime;
     public AudioClip footstepClip;
 
     /// <summary>
@@ -59,6 +85,21 @@
     private float headBobOffset;
     private float targetHeadBobOffset;
     /// <summary>
+    /// Landing speeds, in units per second, below this do not dip the head, so one-frame losses of
+    /// ground contact while walking pass unnoticed.
+    /// </summary>
+    private const float MIN_LANDING_SPEED = 5.0f;
+    /// <summary>
+    /// Head dip, in units, per unit per second of landing speed, capped at MAX_LANDING_DIP.
+    /// </summary>
+    private const float LANDING_DIP_PER_SPEED = 0.01f;
+    private const float MAX_LANDING_DIP = 0.12f;
+    private const float LANDING_RECOVERY_SPEED = 6.0f;
+    /// <summary>
+    /// How far the head sits below its bob position after a landing; eased back to zero in Update.
+    /// </summary>
+    private float landingDipOffset;
+    /// <summary>
     /// Non-null only while the bob coroutine runs, which prevents a second copy and lets Update
     /// stop it.
     /// </summary>
@@ -106,19 +147,37 @@
 
         // Built from the body's axes, so forward input follows yaw but not camera pitch.
         Vector3 targetMovementVector = transform.forward * movementInput.y + transform.right * movementInput.x;
-        // Adding 9.8 × deltaTime each frame gives a constant fall speed rather than acceleration,
-        // which keeps the controller pressed down.
-        targetMovementVector += new Vector3(0, -1, 0) * Time.deltaTime * 9.8f;
-        // Easing the displacement itself means starting and stopping blend over about 0.06
-        // seconds.
+        // Easing the horizontal displacement means starting and stopping blend over about 0.06
+        // seconds; the vertical part is not eased, so falls and landings are not softened.
         this.targetMovementVector = Vector3.SmoothDamp(this.targetMovementVector, targetMovementVector, ref smoothMovementVelocity, MOVEMENT_SMOOTHING);
-        characterController.Move(this.targetMovementVector);
+        characterController.Move(this.targetMovementVector + Vector3.up * verticalVelocity * Time.deltaTime);
+
+        // isGrounded reflects the Move just made, so a landing is seen on the frame it happens and
+        // verticalVelocity still holds the speed it happened at.
+        bool isGrounded = characterController.isGrounded;
+        if (isGrounded)
+        {
+            if (!wasGrounded && -verticalVelocity >= MIN_LANDING_SPEED)
+            {
+                landingDipOffset = Mathf.Min(-verticalVelocity * LANDING_DIP_PER_SPEED, MAX_LANDING_DIP);
+            }
+            verticalVelocity = -GROUNDED_FALL_SPEED;
+            airborneTime = 0;
+        }
+        else
+        {
+            // Falling speed grows by GRAVITY each second instead of staying fixed, up to MAX_FALL_SPEED.
+            verticalVelocity = Mathf.Max(verticalVelocity - GRAVITY * Time.deltaTime, -MAX_FALL_SPEED);
+            airborneTime += Time.deltaTime;
+        }
+        wasGrounded = isGrounded;
 
         SetFocusedInteractable();
 
         // This uses the scaled vector, so any non-zero input counts, and a zero deltaTime counts
-        // as standing still.
-        if (movementInput.sqrMagnitude > 0)
+        // as standing still. Input only counts as walking while grounded or airborne for no longer
+        // than FOOTSTEP_AIRBORNE_GRACE, so falls silence footsteps and bob.
+        if (movementInput.sqrMagnitude > 0 && airborneTime <= FOOTSTEP_AIRBORNE_GRACE)
         {
             if (!audioSource.isPlaying)
             {
@@ -143,6 +202,9 @@
         }
         // This ease depends on frame rate: at 60 fps each frame closes about 5/60 ≈ 8% of the gap.
         headBobOffset = Mathf.Lerp(headBobOffset, targetHeadBobOffset, HEAD_BOB_SMOOTH_SPEED * Time.deltaTime);
+        // The landing dip recovers the same frame-rate-dependent way, closing about 6/60 ≈ 10% of
+        // it per frame at 60 fps.
+        landingDipOffset = Mathf.Lerp(landingDipOffset, 0, LANDING_RECOVERY_SPEED * Time.deltaTime);
     }
     /// <summary>
     /// Searches this object and its children on every call, while the rest of this class uses
@@ -173,7 +235,7 @@
         currentRotation.y = Mathf.SmoothDampAngle(currentRotation.y, targetRotation.y, ref smoothVelocity.y, LOOK_SMOOTHING);
         transform.rotation = Quaternion.Euler(0, currentRotation.y, 0);
 
-        headBobTransform.transform.localPosition = new Vector3(0, headBobOffset, 0);
+        headBobTransform.transform.localPosition = new Vector3(0, headBobOffset - landingDipOffset, 0);
 
 
     }
